When a material's glyph map is switched while an earlier load is still pending, the earlier texture can arrive last and replace the one asked for. The material should always end up with the most recently requested glyph map, so text never draws with the wrong glyphs.

SetGlyphMap records the path and hands TextureLoaded straight to the resource manager with context 0. Every request therefore carries the same context, and nothing in the callback says which path it belongs to. The callback shape suggests that LoadTexture may finish after it returns, though that still has to be checked in the resource manager. If so, the last load to finish wins, not the last one requested.

Take SetGlyphMap with "a.tex", then with "b.tex", where b finishes first. Today b is applied, then a arrives with context 0 and is applied over it, while m_GlyphMapPath still says "b.tex". Asking for "b.tex" again does not repair this, because the equality check returns early. With the new check, the late result compares "a.tex" against "b.tex" and is dropped, so b stays. The same happens with SetTexture: it sets m_GlyphMapPath to an empty string, so a pending "a.tex" no longer matches and the ready texture survives. I want a comment there, since that assignment now also cancels pending loads.

I compare the captured path with m_GlyphMapPath inside a small lambda around TextureLoaded. Passing the path as the context instead would change what TextureLoaded has to accept, and it is public, so other code may call it with 0. A request counter would work too, but the recorded path already identifies the current request. The lambda passes the context through untouched, so an accepted load reaches TextureLoaded exactly as before.

The path is recorded before the load starts, so a loader that calls back immediately still matches. Going from a to b and back to a lets either a result through, which is harmless because both come from the same path. A test should use a loader that holds its callbacks, complete them in reverse order, and check that the glyph texture is the last one requested, once with two paths and once with SetTexture following a path. The header comment also needs adjusting, since the loader no longer calls TextureLoaded directly.

@@ -1,8 +1,8 @@
 /*
  * Configures a text pipeline with one glyph texture in slot 0 and a WorldToClip matrix, and binds
- * it during the COLOR pass. The glyph texture arrives either by path, with the loader calling
- * TextureLoaded, or as a ready object through SetTexture. Clone rebuilds the material on the same
- * pattern.
+ * it during the COLOR pass. The glyph texture arrives either by path, with the result passed on to
+ * TextureLoaded while that path is still the current one, or as a ready object through SetTexture.
+ * Clone rebuilds the material on the same pattern.
  */
 using SyraLin.Base;
 using SyraLin.Display;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Repeating the current path does nothing. Otherwise the path is recorded and the texture
-        /// arrives through TextureLoaded with context 0.
+        /// arrives through TextureLoaded with context 0. A result that comes in after another path
+        /// or a ready texture has been set is dropped.
         /// </summary>
         public void SetGlyphMap(ResourceManager resManager, string path)
         {
@@ -51,7 +52,14 @@
 
             m_GlyphMapPath = path;
 
-            resManager.LoadTexture(path, TextureLoaded, 0);
+            resManager.LoadTexture(path, (texture, context) =>
+            {
+                //loads may finish out of order, only the current path counts
+                if(path == m_GlyphMapPath)
+                {
+                    TextureLoaded(texture, context);
+                }
+            }, 0);
         }
 
             public Matrix WorldToClip
@@ -66,6 +74,7 @@
             switch(slot)
             {
             case 0: //glyph
+                //clearing the path also drops a load that is still pending
                 m_GlyphMapPath = string.Empty;
                 TextureLoaded(texture, 0);
                 break;
